An inventory line holds its stock, reorder level, minimum and maximum, but cannot say whether it should be reordered or how much to order, so every caller has to work that out. Let an item answer both. An active item is due at or below its reorder level or below its minimum, and is filled to its maximum. With no maximum set, the amount is unknown, not zero.

The stock figures are stored and handed back, and nothing more. SetStock and SetReorderLevel assign whatever they receive, GetStock returns the same number, and the comment at the top says outright that stock, reorderLevel, minStock and maxStock are never compared here. These four values mean little apart from each other, so any screen or report that wants a reorder list has to fetch them all and choose its own rule, including whether "at the level" counts. Two such places could easily disagree.

I put the answer on the item because it already owns every input. It takes two questions: whether a reorder is due, and how many units it takes. Storing a flag from inside SetStock is the other obvious route, but it would go stale when the reorder level or a limit changes afterwards, unless every setter recalculated it. Computing on read avoids that and leaves the setters as they are. I also make these methods, not properties, which matches the get/set pairs around them and adds no new property for a serializer to pick up.

The rule is stock <= reorderLevel, or stock < minStock. The reorder level is a trigger point, so reaching it counts; the minimum is a floor, so sitting exactly on it is still acceptable. With minStock null the second comparison is simply false in C#, so an unset minimum never triggers anything. An inactive item is never due, since nobody wants to restock a retired line.

Take stock 4, reorderLevel 10 and maxStock 50 on an active item. Today the caller gets 4 from GetStock and has to do the rest; with the change the item reports that it is due and asks for 46. With stock 12, reorderLevel 10, minStock 15 and maxStock 50, the reorder level alone would miss it, but the minimum catches it and the amount is 38. If maxStock is null in either case, the item is still due but the amount is null, because returning 0 would read as "order nothing". If maxStock is below the current stock, the subtraction goes negative, so I clamp it to 0 instead of rejecting the limits, which the setters accept freely.

One consequence deserves attention: an active item with stock 0 and reorderLevel 0 is due, which I think is right for something that has run out. Tests should pin both boundaries, stock equal to the reorder level (due) and stock equal to the minimum but above the reorder level (not due), plus the inactive case, the null maximum and the clamp. The top comment also has to change, because its claim that the figures are never compared stops being true, while the part about not keeping them in range still holds.

@@ -1,7 +1,8 @@
 /*
  * Stores one inventory line's data in private fields reached through get/set method pairs, with
  * Description as the only auto-property. Each setter assigns its value as given, so stock,
- * reorderLevel, minStock and maxStock are never compared or kept in range here.
+ * reorderLevel, minStock and maxStock are never kept in range here. They are compared only on
+ * reading, by IsReorderDue and GetReorderQuantity, which tell whether and how much to reorder.
  */
 using System;
 
@@ -75,6 +76,36 @@
         public int GetStock() => stock;
         public void SetStock(int value) => stock = value;
 
+        /// <summary>
+        /// True when an active item has stock at or below reorderLevel, or below a minStock that
+        /// has been set. An inactive item is never due, however low its stock is.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+            return stock <= reorderLevel || stock < minStock;
+        }
+
+        /// <summary>
+        /// Units needed to bring stock up to maxStock: 0 when no reorder is due or stock already
+        /// reaches maxStock, and null when a reorder is due but no maxStock has been set.
+        /// </summary>
+        public int? GetReorderQuantity()
+        {
+            if (!IsReorderDue())
+            {
+                return 0;
+            }
+            if (maxStock == null)
+            {
+                return null;
+            }
+            return Math.Max(0, maxStock.Value - stock);
+        }
+
         public string GetLocation() => location;
         public void SetLocation(string value) => location = value;
 
